The legacy merchant account keeps the ids of its default currency, country, sales channel, site, price group and primary admin user beside copies of their names, codes and contact details. Whoever changes one of those ids today has to remember every copied value that belongs to it, and a forgotten one leaves the account describing two different records at once. Offer a way to switch each of these defaults in a single step that asks for the id and all its copied values together. Assigning the individual properties must keep working exactly as it does now.

The class holds each default twice: once as an id, and once as values copied from the record that the id points at. The opening comment says as much, listing price group, currency, country, site and sales channel names that sit beside the default ids. The comment on the admin user goes further and admits that nothing in the class updates the copies when an id changes. So the link between an id and its copies exists only in the reader's head, and the type gives no help in keeping it.

The weakness shows as soon as one default changes after the object has been built. Take an account with DefaultCurrencyId 1, DefaultCurrencyDisplay "€" and DefaultCurrencyThreeLetterCode "EUR". Code that assigns DefaultCurrencyId = 2 gets an account whose id is 2 while the display is still "€" and the code still "EUR". The compiler has no objection, because required only makes an initialiser supply the strings and says nothing about later assignments. With a method that takes all three, SetDefaultCurrency(2, "$", "USD") leaves 2, "$" and "USD", and leaving out the code does not compile.

I want one method per default, six in all: currency, country, sales channel, site, price group and primary admin user. Each takes the id and every value copied from the same record as parameters, and does nothing but assign them. The sales channel has a type as well as a name, so DefaultSalesChannelType belongs in that group. The site carries DefaultSiteSalesChannelId, a string, next to its name, so both travel with the site id. I keep that property's type as it stands, since stored accounts probably rely on it.

The admin user is the case where the grouping matters most, because it has two ids and three strings. If PrimaryAdminUserId goes from 10 to 11 by plain assignment, PrimaryAdminUserContactId, the email and both names still belong to user 10. SetPrimaryAdminUser with 11, a contact id, an email, a first name and a last name replaces all five at once. The two ids are both long and adjacent, so a caller could swap them without a compiler error; I name the parameters userId and contactId so that named arguments read clearly.

One alternative is to make the id setters clear the copies. I reject it: the order of assignments in an existing initialiser would start to matter, and whatever loads accounts from the collection probably sets properties one by one, so an id arriving after its name would wipe that name. It would also leave empty values in members that are meant to be required. Looking the names up from the id inside the class is no better, since this is a plain data holder and would suddenly need access to other collections.

Methods also suit the storage side better than new properties would. A computed property, or a grouped object with id and name inside, could well be picked up by a serializer and alter what is written to "torroZoAccounts". Ordinary methods are very probably ignored there, though how the mapper walks the type is worth a quick check. The existing properties keep their names, types and setters, so code that assigns them directly behaves as before, including the stale result in the currency example.

Some limits are deliberate. The methods do not verify that a name really belongs to the id passed with it; they only make sure that nobody forgets a value. Setting the sales channel leaves DefaultSiteSalesChannelId alone, because that value describes the site rather than the account's own default channel. DefaultLanguageCode is also outside this work, as it is a setting of its own among the formats and not one of the copied names. The comment on the admin user needs rewording, since it would otherwise claim that nothing in the class keeps the copies in step.

A test should build an account with distinct values everywhere, call each method once, and check that every member of the group has its new value and that members of the other groups have not moved. The sales channel and site pair deserves an explicit check in both directions, because their names are so close that a crossed assignment is the likeliest slip. One more case should assign DefaultCurrencyId directly and confirm that the display and code stay put, which pins down that the plain setters have no side effects.

@@ -3,7 +3,8 @@
  * and name formats. It also holds pricing, stock and tax switches, and a block of values that sit
  * beside the default ids, such as price group, currency, country, site and sales channel names and
  * the primary admin user's details. The ids and the copied values are all plain properties, and no
- * attribute ties them to a source. Every string property is a required member.
+ * attribute ties them to a source. Every string property is a required member. The Set methods at
+ * the end of the class replace an id together with the values copied beside it.
  */
 using TorroZo.Common.Products;
 using TorroZo.Common.Restme;
@@ -27,6 +28,8 @@
         public DateTime CreatedOnUtc { get; set; }
         public MerchantType AccountType { get; set; }
 
+        // Assigning one of these ids leaves its denormalized values as they are;
+        // the matching Set method replaces both.
         public long DefaultCurrencyId { get; set; }
         public long DefaultCountryId { get; set; }
         public long DefaultSalesChannelId { get; set; }
@@ -60,8 +63,9 @@
         public required string DefaultCurrencyThreeLetterCode { get; set; }
         public required string DefaultCountryName { get; set; }
         /// <summary>
-        /// The admin user id and contact id sit beside copies of the email and names, and nothing
-        /// in this class updates those copies when an id changes.
+        /// The admin user id and contact id sit beside copies of the email and names. Assigning an
+        /// id alone does not update those copies; <see cref="SetPrimaryAdminUser"/> replaces all
+        /// five values together.
         /// </summary>
         public long PrimaryAdminUserId { get; set; }
         public long PrimaryAdminUserContactId { get; set; }
@@ -74,5 +78,49 @@
         public required string DefaultSiteSalesChannelId { get; set; }
 
         #endregion
+
+        // Each method below replaces a default id and every value copied from the same record.
+        // None of them checks that the values belong to the id.
+        public void SetDefaultCurrency(long currencyId, string display, string threeLetterCode)
+        {
+            DefaultCurrencyId = currencyId;
+            DefaultCurrencyDisplay = display;
+            DefaultCurrencyThreeLetterCode = threeLetterCode;
+        }
+
+        public void SetDefaultCountry(long countryId, string name)
+        {
+            DefaultCountryId = countryId;
+            DefaultCountryName = name;
+        }
+
+        public void SetDefaultSalesChannel(long salesChannelId, SalesChannelType type, string name)
+        {
+            DefaultSalesChannelId = salesChannelId;
+            DefaultSalesChannelType = type;
+            DefaultSalesChannelName = name;
+        }
+
+        public void SetDefaultSite(long siteId, string name, string siteSalesChannelId)
+        {
+            DefaultSiteId = siteId;
+            DefaultSiteName = name;
+            DefaultSiteSalesChannelId = siteSalesChannelId;
+        }
+
+        public void SetDefaultPriceGroup(long priceGroupId, string name)
+        {
+            DefaultPriceGroupId = priceGroupId;
+            DefaultPriceGroupName = name;
+        }
+
+        public void SetPrimaryAdminUser(long userId, long contactId, string email, string firstName, string lastName)
+        {
+            PrimaryAdminUserId = userId;
+            PrimaryAdminUserContactId = contactId;
+            PrimaryAdminUserEmail = email;
+            PrimaryAdminUserContactFirstName = firstName;
+            PrimaryAdminUserContactLastName = lastName;
+        }
     }
 }
